The tests for props whose sound follows their motion repeat themselves. The power pulley and see-saw smash tests each spell out the same check: silent at rest, quietly audible after 30 frames of motion, stopped after 45 frames at rest. Silent clips are also built by hand in five places, with the length worked out in samples each time, once as a bare 13230. Please state the fade check and the clip arithmetic once each, so that the numbers cannot drift apart and each test shows only what is particular to its prop. Every existing check, frame count and clip length must stay.

Two things are written out more than once here. The first is the silent clip: Source computes its length from seconds, while the see-saw, pulley, see-saw smash and wrecking ball tests each call AudioClip.Create themselves with 44100 appearing twice or hidden inside a product. The second is the fade check. The pulley test and the smash test step one frame, expect volume 0, set the body moving, step 30 frames, expect the source to play at a volume between 0.05 and 0.2, and later expect it to have stopped 45 frames after the body comes to rest.

The cost is mostly in reading and in later tuning. The see-saw clip needs a comment just to say that 13230 samples are 0.3 seconds. If the fade rate ever changes, the same range and the same frame counts have to be corrected in two tests, and nothing shows that they are meant to agree. A reader who compares the two tests also has to find out line by line that only the kind of motion differs.

For the clips I want one helper that takes a name and a length in seconds, the way Source already does. Source then calls it as well, so the arithmetic lives in one place, and the other tests say 0.3f, 1f or 5f. The sample rate becomes a local constant there, since it is both the multiplier and the frequency argument and the two must match for the length to come out in seconds.

The conversion goes through a float and a cast, so I check the lengths that used to be integers. For 1f the product is exactly 44100 and for 5f exactly 220500, the same as 44100 and 44100 * 5 today. The delicate one is 0.3f, which is not exact in binary; its float value lies slightly above 0.3, so the product lands at or just above 13230 and the cast yields 13230, the number in the present line. Had it fallen just below, the clip would have lost a sample.

It is tempting to go further and have one helper fill in a whole source, including loop and volume, as Source does for child objects. I decide against it. In the smash test the component comes from Make with no volume set by the test, and the next check expects volume 0 after a frame. The component probably silences its own source at startup, so a helper that writes a default volume of 1 afterwards could disturb exactly what is being checked. Setting only the clip carries no such risk.

For the fade I use two helpers rather than one, because the pulley test has its knock between the two halves: the speed drops from 2 to 0.2, two frames pass, and the impact source must play. One helper for the whole cycle would have to take that middle part as yet another argument. With a fade-in check and a fade-out check, the pulley test keeps its knock in plain view and the smash test simply calls one after the other.

The motion itself is the real difference, since the pulley has a velocity and the smash prop has a spin. I pass it as a small lambda on the Rigidbody2D. Passing both a velocity and a spin as values would make each test assign a quantity it does not touch now. The helper gets the body from the source's own game object, which holds in both tests because each source is fetched from the prop itself. It does so after the resting frame, where the smash and pulley tests fetch it today, so startup order is not a new question.

The delegate type is written as System.Action instead of importing System. That import would make any bare Object in this file ambiguous between Unity's class and the base type, and one qualified name in two signatures is cheaper. The two helpers are instance methods, because they call Frames and probably need the test's own scene stepping; that works whether Frames is static or not.

Taking the smash test as an example, a spin of 2 today gives 30 frames, a playing check and a range check of 0.05 to 0.2 on the creak, then a spin of 0 gives 45 frames and a stopped check. With the helpers the same spins go in through the lambdas and the same assertions run in the same order with the same counts. The last part, where a spin of -2 must make the creak play within two frames, stays in the test because no other test shares it. The check that the pulley has not knocked after its 30 frames also stays where it is.

These are tests already, so they need no new case of their own; what matters is that none gets weaker. A failed fade assertion is now raised inside a helper, but the stack trace still leads to the calling test, which is enough to tell the props apart.

@@ -35,14 +35,20 @@
 		return collision;
 	}
 
+	/// <summary>A silent mono clip that lasts the given number of seconds.</summary>
+	static AudioClip SilentClip(string name, float seconds)
+	{
+		const int samplesPerSecond = 44100;
+		return AudioClip.Create(name, (int)(samplesPerSecond * seconds), 1, samplesPerSecond, false);
+	}
+
 	static AudioSource Source(GameObject owner, string name, float seconds, bool loop = false, float volume = 1f)
 	{
 		GameObject go = new GameObject(name);
 		go.transform.SetParent(owner.transform, false);
 		AudioSource source = go.AddComponent<AudioSource>();
 		source.playOnAwake = false;
-		// At 44100 samples a second, mono, the clip lasts the given number of seconds.
-		source.clip = AudioClip.Create(name, (int)(44100 * seconds), 1, 44100, false);
+		source.clip = SilentClip(name, seconds);
 		source.loop = loop;
 		source.volume = volume;
 		return source;
@@ -55,6 +61,26 @@
 		// can set their fields first.
 		go.SetActive(false);
 		return go;
+	}
+
+	/// <summary>Checks that a prop's own source is silent at rest and fades in once its body is set moving.</summary>
+	void AssertFadesIn(AudioSource source, System.Action<Rigidbody2D> move)
+	{
+		Frames(1);
+		Assert.Equal(0f, source.volume);
+		move(source.GetComponent<Rigidbody2D>());
+		Frames(30);
+		Assert.True(source.isPlaying);
+		// Thirty frames in, the source is audible but still quiet.
+		Assert.InRange(source.volume, 0.05f, 0.2f);
+	}
+
+	/// <summary>Checks that a prop's own source has stopped 45 frames after its body is brought to rest.</summary>
+	void AssertFadesOut(AudioSource source, System.Action<Rigidbody2D> stop)
+	{
+		stop(source.GetComponent<Rigidbody2D>());
+		Frames(45);
+		Assert.False(source.isPlaying);
 	}
 
 	[Fact]
@@ -148,8 +174,7 @@
 	{
 		SeeSawAudio seesaw = Make<SeeSawAudio>();
 		AudioSource knock = seesaw.GetComponent<AudioSource>();
-		// The 13230 samples are 0.3 s at 44100.
-		knock.clip = AudioClip.Create("Knock", 13230, 1, 44100, false);
+		knock.clip = SilentClip("Knock", 0.3f);
 		Rigidbody2D body = seesaw.GetComponent<Rigidbody2D>();
 		body.angularVelocity = 40f;
 		Frames(3);
@@ -167,33 +192,22 @@
 		GameObject pulley = Inactive("Pulley");
 		PowerPulleyAudio audio = pulley.AddComponent<PowerPulleyAudio>();
 		AudioSource hum = pulley.GetComponent<AudioSource>();
-		hum.clip = AudioClip.Create("Hum", 44100, 1, 44100, false);
+		hum.clip = SilentClip("Hum", 1f);
 		hum.loop = true;
 		hum.volume = 0.6f;
 		AudioSource knock = Source(pulley, "Knock", 0.5f);
 		Set(audio, "m_impactAudio", knock);
 		pulley.SetActive(true);
-		Frames(1);
 		// The hum starts silent and rises only while the body moves.
-		Assert.Equal(0f, hum.volume);
-
-		Rigidbody2D body = pulley.GetComponent<Rigidbody2D>();
-		body.velocity = new Vector2(0f, 2f);
-		Frames(30);
-		Assert.True(hum.isPlaying);
-		// After 30 frames of moving at 2, the hum plays at a volume between 0.05 and 0.2.
-		Assert.InRange(hum.volume, 0.05f, 0.2f);
+		AssertFadesIn(hum, b => b.velocity = new Vector2(0f, 2f));
 		Assert.False(knock.isPlaying);
 
 		// A drop in speed from 2 to 0.2 counts as a sudden stop and knocks.
-		body.velocity = new Vector2(0f, 0.2f);
+		pulley.GetComponent<Rigidbody2D>().velocity = new Vector2(0f, 0.2f);
 		Frames(2);
 		Assert.True(knock.isPlaying);
 
-		body.velocity = Vector2.zero;
-		// At rest, 45 frames fade the hum out and stop it.
-		Frames(45);
-		Assert.False(hum.isPlaying);
+		AssertFadesOut(hum, b => b.velocity = Vector2.zero);
 	}
 
 	[Fact]
@@ -201,23 +215,13 @@
 	{
 		SeeSawSmashAudio smash = Make<SeeSawSmashAudio>();
 		AudioSource creak = smash.GetComponent<AudioSource>();
-		creak.clip = AudioClip.Create("Creak", 44100 * 5, 1, 44100, false);
-		Frames(1);
+		creak.clip = SilentClip("Creak", 5f);
 		// The creak is silent until the body spins.
-		Assert.Equal(0f, creak.volume);
-
-		Rigidbody2D body = smash.GetComponent<Rigidbody2D>();
-		body.angularVelocity = 2f;
-		Frames(30);
-		Assert.True(creak.isPlaying);
-		Assert.InRange(creak.volume, 0.05f, 0.2f);
-
-		body.angularVelocity = 0f;
-		Frames(45);
-		Assert.False(creak.isPlaying);
+		AssertFadesIn(creak, b => b.angularVelocity = 2f);
+		AssertFadesOut(creak, b => b.angularVelocity = 0f);
 
 		// A fade to silence clears the 12 s wait, so the next spin plays at once.
-		body.angularVelocity = -2f;
+		smash.GetComponent<Rigidbody2D>().angularVelocity = -2f;
 		Frames(2);
 		Assert.True(creak.isPlaying);
 	}
@@ -228,7 +232,7 @@
 		GameObject ball = Inactive("WreckingBall");
 		WreckingballAudio audio = ball.AddComponent<WreckingballAudio>();
 		AudioSource whoosh = ball.GetComponent<AudioSource>();
-		whoosh.clip = AudioClip.Create("Whoosh", 44100 * 5, 1, 44100, false);
+		whoosh.clip = SilentClip("Whoosh", 5f);
 		whoosh.volume = 0.2f;
 		AudioSource smash = Source(ball, "Smash", 1f);
 		Set(audio, "m_truckImpactAudio", smash);
